The end-of-hole screen always plays its full reveal: the headline, the star panel with each newly earned star, the stats and finally the buttons. None of the buttons can be pressed until the last step, and the sequence cannot be cut short. On a completed hole with stars to unlock it takes several seconds every time. Players should be able to tap the screen to jump straight to the finished layout, with earned stars already shown, stats and buttons in place, and the win voice still played. Replaying the reveal while one is still running should also not stack two reveals on top of each other.

Show is one long coroutine. It first sets the headlines, the info panel, the stats holders, the share info and every button to zero scale. It then moves forward through unscaled-time waits and DOTween scale tweens. Nothing outside the coroutine can reach into it. Update starts it with a bare StartCoroutine(Show()) and keeps no handle, so there is no way to stop it or ask whether it is still running. The buttons only get their BounceIn near the end, so until then the player cannot press Retry or Menu.

The delay is easy to work out. On a failed hole the path is a 0.2 s wait, the 0.5 s headline tween, a 0.1 s wait, then a 0.2 s wait and the 0.5 s stats tween. That is about 1.5 s before the voice line point. On a completed in-game hole with two newly unlocked stars, the info panel adds 0.2 s plus its 0.1 s tween, and each star adds 0.2 s plus 0.25 s. That comes to roughly 2.7 s, and every loop compares with <=, so it is a little more in practice. Players see that on every hole they finish.

The same missing handle causes a second problem. DebugButton calls OnEnable, and the next Update starts another Show while the first may still be yielding. Both coroutines then write scales on the same transforms. The new one zeroes the headline while the old tween is still driving it toward 1. The old one can also go on to start a second round of button bounces.

I want a public tap handler that the scene wires to a full-screen hit area. It follows the existing naming of MapButton, EditButton and ShareButton, so I call it SkipButton. When a reveal is running, it stops the coroutine and lays out the final state directly. When none is running, it does nothing. That needs a stored Coroutine handle. Update assigns it from StartCoroutine(Show()) and Show clears it as its last statement. Update also stops an existing handle before starting a new one, which fixes the overlapping replay. OnDisable stops and clears it, so a closed screen never leaves a stale handle behind.

I also considered a flag that every wait loop checks so it exits early. That would mean touching each of the seven or so wait loops plus the WaitForCompletion yields, and the skip logic would be spread through the sequence. I also considered moving the waits into a nested IEnumerator helper, but I do not want to rely on a stopped outer coroutine taking its yielded child down with it. Stopping the one coroutine and then running a single routine that sets the end state keeps the final layout in one place.

The end state has to match what a full run produces. Otherwise a skipped screen and an unskipped one would differ. So I pull the stats step and the button step out of Show into helpers that take an animate flag. RevealStats activates the strokes holder and, depending on LevelMode, either the time holder or the carrot holder. When animating it tweens both and returns the time or carrot tween, which is the one Show waits on, exactly as the old reassignment of the tween variable did. Otherwise it sets both to scale one and returns null. RevealButtons keeps the track-type rules: Retry always, share info and Edit for WIP, Menu for Shared, Downloaded and InGame, and the screenshot share for InGame when screenshotReady. Each button either gets BounceIn or an immediate Vector3.one. The Shared and Downloaded branches did the same thing, so I merge them into one condition without changing behaviour. The voice line moves into a small helper so both endings play it under the same Completed check.

BounceIn runs as its own coroutine, so stopping Show does not stop it. If the tap lands during the final wait, the buttons are already bouncing, and revealing them again would snap them to one for a frame and then let the bounce carry on. So I record that the buttons were revealed, and the skip path only reveals them when that has not happened yet. I keep the bounce handles in a list. A fresh Show, and OnDisable, can then stop bounces left over from an earlier reveal instead of letting them fight the zero scale reset.

Tweens need the same care. The headline, info panel, stats holders and star overlays are all driven by DOScale on their transforms, so transform.DOKill works on them. I use that extension from the DOTween shortcuts the file already imports, through one helper that takes the complete flag. Show calls it with false before zeroing scales, so a tween from an earlier reveal cannot pull a freshly zeroed object back up. The skip path calls it with true, so any tween in flight lands on its end value before I set scales explicitly.

Stars need thought. On a completed in-game hole, the star loop only gives the newly unlocked stars their unlocked material inside unlockStar. If the tap lands before a star's turn, that star would stay on starMaterial[0] even though it was earned. So the skip path walks newlyUnlocked, sets starMaterial[1] and hides the starUnlocks overlay. It skips the halo and particles, which would be noise after a skip. For a star whose unlockStar is already running, this repeats what that coroutine has done, and the halo fade finishes on its own. The info panel is only handled when infoHolder.activeSelf is true, which mirrors the condition Show uses.

Sounds are simpler. uiWinBigWordIn plays before the first yield, so it has always played by the time a tap can arrive. The later step sounds are dropped on a skip, but the win voice is the payoff, so the skip path plays it for completed holes. It cannot play twice: Show is stopped before it reaches its own call, and a tap after Show finishes finds a null handle and returns.

The skipShow path is unchanged. When it suppresses Show, no handle is stored and a tap does nothing. This matches the field's intent that this enable shows no reveal. The existing flows in the course tests never tap, so their scales, texts and timing follow the same steps as today. Only the code that issues them moves into helpers.

As an example, take a completed par-3 hole in 2 shots with star 1 newly unlocked, and a tap at 0.3 s. Today the tap does nothing, and the Menu button becomes usable only after about 2.2 s. With the change, the 0.3 s tap lands just after the headline tween has started. Its DOKill(true) snaps the headline to 1. The info panel goes to scale one, star 1 switches to the unlocked material, strokes and time go to scale one, Retry and Menu appear at full size, and voxWin plays. A second example is a tap on a failed hole after the reveal has ended. Today that is a no-op, and with the change it is still a no-op.

A test should pin down three things. First, a skip mid-reveal leaves every holder and the track-appropriate buttons at scale one and gives newly unlocked stars starMaterial[1]. Second, a skip after completion or with skipShow set changes nothing. Third, calling DebugButton twice in quick succession ends with one set of buttons at scale one and no tween still running on the headline.

@@ -5,7 +5,8 @@
  * the Show coroutine on the next frame, unless skipShow is set, so the values Show reads only need
  * to be set before that frame. Show reveals the panels, stars and buttons in timed steps with
  * DOTween. MapButton and Rate then handle the course vote, uploading it through TrackManager and
- * animating the up/down bar before switching the game state.
+ * animating the up/down bar before switching the game state. SkipButton, wired to a tap on the
+ * screen, cuts a running Show short and jumps straight to its final layout.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,6 +65,19 @@
     /// </summary>
     private bool onEnable = false;
 
+    /// <summary>
+    /// Handle of the running Show coroutine, null when no reveal is in progress. SkipButton and a
+    /// repeated enable use it to stop the reveal.
+    /// </summary>
+    private Coroutine showRoutine = null;
+
+    /// <summary>
+    /// Set once Show has revealed the buttons, so a skip does not reveal them a second time. The
+    /// bounce handles let a new reveal stop bounces left from an earlier one.
+    /// </summary>
+    private bool buttonsRevealed = false;
+    private List<Coroutine> buttonBounces = new List<Coroutine>();
+
     public GameObject finishedUI;
     public GameObject ratingUI;
 
@@ -109,7 +123,12 @@
             onEnable = false;
 
             if(!skipShow){
-                StartCoroutine(Show());
+                // A reveal still running from an earlier enable is stopped so two never overlap.
+                if(showRoutine != null){
+                    StopCoroutine(showRoutine);
+                }
+
+                showRoutine = StartCoroutine(Show());
             }
 
             skipShow = false;
@@ -397,11 +416,29 @@
     }
 
     /// <summary>
+    /// Stops a reveal cut off by closing the screen, so no stale handle is left for SkipButton.
+    /// </summary>
+    void OnDisable(){
+        if(showRoutine != null){
+            StopCoroutine(showRoutine);
+            showRoutine = null;
+        }
+
+        StopButtonBounces();
+    }
+
+    /// <summary>
     /// All waits compare against Time.unscaledTime, so the sequence runs at the same pace whatever
     /// Time.timeScale is. Everything starts at zero scale and is grown in order: headline, star
-    /// panel with newly unlocked stars, stats, then buttons.
+    /// panel with newly unlocked stars, stats, then buttons. SkipButton can stop it at any wait and
+    /// lay out the end state through FinishShow.
     /// </summary>
     IEnumerator Show(){
+        // Clears tweens and bounces left by an earlier reveal so they do not fight the reset below.
+        buttonsRevealed = false;
+        StopButtonBounces();
+        KillRevealTweens(false);
+
         strokesHolder.transform.localScale = Vector3.zero;
         timeHolder.transform.localScale = Vector3.zero;
         carrotsHolder.transform.localScale = Vector3.zero;
@@ -497,67 +534,177 @@
             yield return null;
         }
 
+        // The final wait follows the time or carrot tween, not the strokes tween.
+        Tween tween = RevealStats(true);
+
+        RevealButtons(true);
+
+        yield return tween.WaitForCompletion();
+
+        // Plays last, after the stats have finished growing.
+        PlayWinVoice();
+
+        showRoutine = null;
+    }
+
+    /// <summary>
+    /// Shows the strokes holder and, by level mode, the time or the carrot holder. When animating
+    /// it returns the time or carrot tween; otherwise it sets both to full scale and returns null.
+    /// </summary>
+    Tween RevealStats(bool _animate){
         strokesHolder.SetActive(true);
 
-        // This reference is replaced by the time or carrot tween, so the final wait follows that
-        // tween, not the strokes tween.
-        Tween tween = strokesHolder.transform.DOScale(1f, 0.5f).SetEase(Ease.OutElastic, 1f, 0f);
+        GameObject modeHolder;
 
         if(TrackManager.Instance.currentTrackData.levelMode == LevelMode.Default){
             timeHolder.SetActive(true);
             carrotsHolder.SetActive(false);
 
-            tween = timeHolder.transform.DOScale(1f, 0.5f).SetEase(Ease.OutElastic, 1f, 0f);
+            modeHolder = timeHolder;
         }
         else{
             carrotsHolder.SetActive(true);
             timeHolder.SetActive(false);
 
-            tween = carrotsHolder.transform.DOScale(1f, 0.5f).SetEase(Ease.OutElastic, 1f, 0f);
-        }
-
-        // Retry always appears. WIP tracks add the share info and edit buttons. Shared, Downloaded
-        // and InGame tracks add the menu button, and InGame also offers the screenshot share when
-        // one is ready.
-        StartCoroutine(GameState.Instance.BounceIn(buttonRetry, Vector3.one, 0.5f));
+            modeHolder = carrotsHolder;
+        }
+
+        if(!_animate){
+            strokesHolder.transform.localScale = Vector3.one;
+            modeHolder.transform.localScale = Vector3.one;
+
+            return null;
+        }
+
+        strokesHolder.transform.DOScale(1f, 0.5f).SetEase(Ease.OutElastic, 1f, 0f);
+
+        return modeHolder.transform.DOScale(1f, 0.5f).SetEase(Ease.OutElastic, 1f, 0f);
+    }
+
+    /// <summary>
+    /// Retry always appears. WIP tracks add the share info and edit buttons. Shared, Downloaded
+    /// and InGame tracks add the menu button, and InGame also offers the screenshot share when one
+    /// is ready.
+    /// </summary>
+    void RevealButtons(bool _animate){
+        buttonsRevealed = true;
+
+        RevealButton(buttonRetry, _animate);
 
         if(TrackManager.currentTrackType == levelType.WIP){
             shareInfo.SetActive(true);
             buttonEdit.SetActive(true);
 
-            StartCoroutine(GameState.Instance.BounceIn(shareInfo, Vector3.one, 0.5f));
-            StartCoroutine(GameState.Instance.BounceIn(buttonEdit, Vector3.one, 0.5f));
-        }
-        else if(TrackManager.currentTrackType == levelType.Shared){
+            RevealButton(shareInfo, _animate);
+            RevealButton(buttonEdit, _animate);
+        }
+        else if(TrackManager.currentTrackType == levelType.Shared || TrackManager.currentTrackType == levelType.Downloaded){
             buttonMenu.SetActive(true);
 
-            StartCoroutine(GameState.Instance.BounceIn(buttonMenu, Vector3.one, 0.5f));
-        }
-        else if(TrackManager.currentTrackType == levelType.Downloaded){
-            buttonMenu.SetActive(true);
-
-            StartCoroutine(GameState.Instance.BounceIn(buttonMenu, Vector3.one, 0.5f));
+            RevealButton(buttonMenu, _animate);
         }
         else if(TrackManager.currentTrackType == levelType.InGame){
             buttonMenu.SetActive(true);
 
-            StartCoroutine(GameState.Instance.BounceIn(buttonMenu, Vector3.one, 0.5f));
+            RevealButton(buttonMenu, _animate);
 
             if(GameState.Instance.screenshotReady){
                 shareImage.texture = GameState.Instance.inGamescreenshotRenderTexture;
 
                 shareHolder.SetActive(true);
-                StartCoroutine(GameState.Instance.BounceIn(shareHolder, Vector3.one, 0.5f));
-            }
-        }
-
-        yield return tween.WaitForCompletion();
-        
-
-        // Plays last, after the stats have finished growing, and stays attached to the ball.
+                RevealButton(shareHolder, _animate);
+            }
+        }
+    }
+
+    void RevealButton(GameObject _button, bool _animate){
+        if(_animate){
+            buttonBounces.Add(StartCoroutine(GameState.Instance.BounceIn(_button, Vector3.one, 0.5f)));
+        }
+        else{
+            _button.transform.localScale = Vector3.one;
+        }
+    }
+
+    void StopButtonBounces(){
+        for(int i = 0; i < buttonBounces.Count; i++){
+            if(buttonBounces[i] != null){
+                StopCoroutine(buttonBounces[i]);
+            }
+        }
+
+        buttonBounces.Clear();
+    }
+
+    /// <summary>
+    /// Kills the scale tweens Show starts. With _complete set they jump to their end values first.
+    /// </summary>
+    void KillRevealTweens(bool _complete){
+        finishedTextWin.transform.DOKill(_complete);
+        finishedTextFail.transform.DOKill(_complete);
+        infoHolder.transform.DOKill(_complete);
+        strokesHolder.transform.DOKill(_complete);
+        timeHolder.transform.DOKill(_complete);
+        carrotsHolder.transform.DOKill(_complete);
+
+        for(int i = 0; i < 3; i++){
+            starUnlocks[i].transform.DOKill(_complete);
+        }
+    }
+
+    /// <summary>
+    /// Stays attached to the ball, and only a completed hole earns it.
+    /// </summary>
+    void PlayWinVoice(){
         if(reason == gameOverReason.Completed){
             SoundManager.Instance.PlayClipAtPointAttached(SoundManager.Instance.voxWin, GameState.Instance.ball.transform, GameState.Instance.ball.GetComponent<Rigidbody>(), sfxCategory.Vox, sfxPriority.Top);
         }
+    }
+
+    /// <summary>
+    /// Wired to a tap on the game over screen. Does nothing unless Show is running, so taps after
+    /// the reveal, or when skipShow suppressed it, leave the screen as it is.
+    /// </summary>
+    public void SkipButton(){
+        if(showRoutine == null){
+            return;
+        }
+
+        StopCoroutine(showRoutine);
+        showRoutine = null;
+
+        FinishShow();
+    }
+
+    /// <summary>
+    /// Lays out what a full Show ends with: headline, star panel with newly unlocked stars already
+    /// on the unlocked material, stats and buttons at full scale, then the win voice. Halos and
+    /// particles of stars not yet reached are left out.
+    /// </summary>
+    void FinishShow(){
+        KillRevealTweens(true);
+
+        finishedTextWin.transform.localScale = Vector3.one;
+        finishedTextFail.transform.localScale = Vector3.one;
+
+        if(infoHolder.activeSelf){
+            infoHolder.transform.localScale = Vector3.one;
+
+            for(int i = 0; i < 3; i++){
+                if(newlyUnlocked[i]){
+                    stars[i].GetComponent<MeshRenderer>().material = starMaterial[1];
+                    starUnlocks[i].SetActive(false);
+                }
+            }
+        }
+
+        RevealStats(false);
+
+        if(!buttonsRevealed){
+            RevealButtons(false);
+        }
+
+        PlayWinVoice();
     }
 
     /// <summary>
@@ -589,7 +736,8 @@
 
     /// <summary>
     /// Replays the end sequence: it shakes the camera, plays the win or lose sound based on which
-    /// headline is active, and calls OnEnable so Show runs again on the next Update.
+    /// headline is active, and calls OnEnable so Show runs again on the next Update, replacing any
+    /// reveal that is still running.
     /// </summary>
     public void DebugButton(){
         GameState.Instance.mainCamera.GetComponent<MainCamera>().Shake(20f, 0.7f, 0.5f);
